When the NG definition nests all its fields under one enumeration, the verifier reports a mismatch for definitions that agree, because the extra leading enumeration entry is not discounted there. A single plain NG field is also replaced by whatever is nested under it, so a surplus field can go unnoticed or be miscounted. An empty classic list can even throw. Matching definitions should pass, and real differences should be reported against the true field count.

VerifyDefinedFields prepares the two lists before comparing them, and it does so in the wrong order. It first decides whether the leading NG EnumerationMember should be skipped, setting ngOffset to 1, and only then replaces a lone NG field with the fields nested under it. The skip is therefore judged against a list that may be thrown away a moment later, and nothing looks at the replacement list for the same extra entry.

Take 3 classic enumeration members with nonzero values against one NG EnumerationStart holding 4 nested fields, the first being an EnumerationMember with 0 elements. Today the skip test compares 3 with 1 - 1, fails, and leaves ngOffset at 0. The list then becomes the 4 nested fields, so the counts disagree and classic[0] lines up with the special entry. If the replacement happens first, the skip test compares 3 with 4 - 1, ngOffset becomes 1, and classic[0] lines up with ng[1].

The replacement is also too eager, since it applies to any lone NG field. With 2 classic fields against one NG UInt32, the NG list becomes whatever GetFields returns for a plain value, probably nothing, so the count is taken as 0 rather than 1. With no classic fields at all, the surplus UInt32 probably vanishes and the two sides look equal. I want the replacement only for enumerations, bit fields, structures and unions, the same four kinds the walk already descends into. Testing for a non-empty nested list instead would also protect plain fields, but it would change what happens for a container that is itself empty. Sharing one IsContainer check between the replacement and the descent keeps both places agreeing on what can be opened. It still has to be checked that no other field type carries nested fields in NG.

The empty classic list needs its own care. With 0 classic fields and one NG EnumerationMember whose element count is 0 or -1, the skip test passes its count comparison and then reads classicFields[0], which does not exist. Reordering alone would not cure that, and would even open a new path to it: an enumeration wrapping just such a member would now reach the same read after being opened. Requiring at least one classic field before considering the skip closes both, and the NG member stays in the list as a surplus field to be counted.

Lists of equal length are never replaced, and a skip on an NG list that was not nested under a lone field works as before. Tests should pin down the wrapped enumeration with leading values of both 0 and -1, a lone structure whose nested fields match the classic ones, a lone plain field against zero and against two classic fields, and the empty classic list against a single special member, which must yield a count difference instead of an exception.

@@ -39,8 +39,25 @@
             return reasons.ToString();
         }
 
+        /// <summary>
+        /// Tells whether fields of the given type hold nested fields that are compared in turn.
+        /// </summary>
+        private static bool IsContainer(FieldType fieldType)
+        {
+            return fieldType == FieldType.EnumerationStart || fieldType == FieldType.BitFieldStart || fieldType == FieldType.StructureStart || fieldType == FieldType.UnionStart;
+        }
+
         private static void VerifyDefinedFields([NotNull] StringBuilder reasons, [NotNull] DataDefinition classic, [NotNull] DataDefinition ng, [NotNull] IList<DefinedField> classicFields, [NotNull] IList<DefinedField> ngFields, bool verifyName)
         {
+            // When the counts differ and NG holds a single container, the fields nested under
+            // that container replace the NG list for the comparison. This comes first because the
+            // enumeration adjustment below has to look at the list that is really compared. A
+            // single plain field stays in the list, so that it is counted and compared itself.
+            if (classicFields.Count != ngFields.Count && ngFields.Count == 1 && IsContainer(ngFields.First().Field.FieldType))
+            {
+                ngFields = ng.GetFields(ngFields.First(), false);
+            }
+
             // NG has a special feature for enumerations: it adds a special first field that 
             // reference the whole enumeration. This messes up the offset validation - adjust for it.
             int ngOffset = 0;
@@ -48,8 +65,9 @@
             // The first NG entry is skipped only when NG has exactly one more field, that entry is
             // an EnumerationMember, and its element count is 0 or -1 while the classic first
             // field's count differs from it. For example, 3 classic fields against 4 NG fields
-            // that start with such a member pairs classic[0] with ng[1].
-            if (classicFields.Count == ngFields.Count - 1)
+            // that start with such a member pairs classic[0] with ng[1]. Without any classic
+            // field there is nothing to pair, so the NG entry is kept and counted.
+            if (classicFields.Count > 0 && classicFields.Count == ngFields.Count - 1)
             {
                 if (ngFields[0].Field.FieldType == FieldType.EnumerationMember)
                 {
@@ -63,13 +81,6 @@
                         ngOffset = 1;
                     }
                 }
-            }
-
-            // When the counts still differ and NG holds a single field, the fields nested under
-            // that one field replace the NG list for the comparison.
-            if (classicFields.Count != ngFields.Count && ngFields.Count == 1)
-            {
-                ngFields = ng.GetFields(ngFields.First(), false);
             }
 
             // A count mismatch is reported but the walk goes on, so individual missing or
@@ -109,7 +120,7 @@
                     // Children are compared only for container fields whose types are equal on
                     // both sides; when the types differ, even in a tolerated way, the nested
                     // fields are not walked.
-                    if (classicField.Field.FieldType == FieldType.EnumerationStart || classicField.Field.FieldType == FieldType.BitFieldStart || classicField.Field.FieldType == FieldType.StructureStart || classicField.Field.FieldType == FieldType.UnionStart)
+                    if (IsContainer(classicField.Field.FieldType))
                     {
                         VerifyDefinedFields(reasons, classic, ng, classic.GetFields(classicField, false), ng.GetFields(ngs, false), verifyName);
                     }
